Ranking lists that cannot be framed correctly go by without a word. Over 32767 rows, the count written ahead of the rows wraps to a wrong value. On read, a negative count quietly produces an empty list. Either case should leave a diagnostic trace, and the wire format and results must not change.

The list framing is a short count followed by that many rows. `writeLoop` writes `(short) p.Count` with no check, so any list longer than `short.MaxValue` (32767) gets a wrapped count. With 32768 rows the count is -32768. With 40000 rows it is -25536, and all 40000 rows still follow it. On the other side, `readLoop` reads that short into `num` and runs `for (int i = 0; i < num; i++)`. A negative count therefore reads nothing and returns an empty list. The rows that were written stay unread in the stream, and whatever is read next is misaligned. Nothing reports any of this, so the only symptom is an empty leaderboard or garbage in some later field.

I don't want to throw or clamp. The count is a short on the wire and the server probably relies on that framing. Raising an exception where today there is none would also change what callers get. The job is diagnostics only: the same bytes are written, the same rows are read, and a message records the anomaly. The file has no logging facility of its own, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. I write it fully qualified so that no import is needed. These messages only appear in builds where DEBUG is defined, which suits a development aid on a hot serialization path.

In `readLoop` I remember `msdata.Position` before reading the count. When `num` is negative, the message can then name both the value and the offset where it sat, which is what is needed to tell a wrapped count from a misaligned stream. In `writeLoop` the check is `p.Count > short.MaxValue`. The message gives the real row count and the value `(short) p.Count` that actually reaches the wire. For the 40000-row example that reads "40000 rows exceed the short count limit 32767; count is written as -25536". Exactly 32767 rows stays silent and is written as 32767, as today.

Edge cases: a count of zero is legitimate and must not log. Lists within range must produce identical bytes and no output. A test should round-trip a small list to confirm the bytes are unchanged. It should also feed `readLoop` a stream starting with a negative short and confirm the list stays empty and no exception escapes.

@@ -33,7 +33,16 @@
         public static void readLoop(MemoryStream msdata, List<PSummonBossRank> p)
         {
             // Rows are appended in stream order, so p keeps whatever order the writer's list had.
+            long countPosition = msdata.Position;
             int num = proto_util.readShort(msdata);
+            if (num < 0)
+            {
+                // A negative count reads zero rows; report it so a wrapped count or a misaligned
+                // stream does not pass unnoticed.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PSummonBossRank.readLoop: negative row count {0} at stream position {1}; no rows read",
+                    num, countPosition));
+            }
             for (int i = 0; i < num; i++)
             {
                 PSummonBossRank item = new PSummonBossRank();
@@ -70,7 +79,13 @@
         public static void writeLoop(MemoryStream msdata, List<PSummonBossRank> p)
         {
             // Pairs with the readShort in readLoop: the count goes first so the reader knows how
-            // many rows follow.
+            // many rows follow. Counts above short.MaxValue wrap on the wire, so report them.
+            if (p.Count > short.MaxValue)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PSummonBossRank.writeLoop: {0} rows exceed the short count limit {1}; count is written as {2}",
+                    p.Count, short.MaxValue, (short) p.Count));
+            }
             proto_util.writeShort(msdata, (short) p.Count);
             foreach (PSummonBossRank rank in p)
             {
